The closed-application check samples every running process several times a second while maintenance waits, and each process name is run through a chain of five separate case-insensitive comparisons. Each name should cost a single lookup, with exactly the same results and priority as today.

Classify is the inner loop of the wait. WaitForClosed calls Observe on a worker thread every poll interval (200 ms by default, for up to 8 seconds). Observe passes the name of every running process to Classify. On a typical workstation that means hundreds of names per sample. For each name, Classify checks "acad", "acadlt", "gcad" and "gstarcad" with OrdinalIgnoreCase Equals, then checks "MinoZaCadSession". A name that blocks nothing, which is almost all of them, always goes through all five. The CAD names also sit inside one long condition, so adding a product means growing that chain.

I want one static dictionary built with StringComparer.OrdinalIgnoreCase that maps each blocking name to the code it produces: the four CAD names to cad_running and the helper name to helper_sessions_pending. Each name then costs one hash lookup. A HashSet for the CAD names alone would still leave the separate helper comparison on every name. Keying the code directly puts the decision in one table, much like the Messages table at the top of the file does for descriptions. I am not touching Observe: reading ProcessName for each process is unavoidable, and the snapshot is taken once per sample.

Behaviour must not change. Matching stays case-insensitive and exact, with no substring matching. A CAD name still returns cad_running at once. A helper name only sets the flag, and scanning continues so that a later CAD name still wins. An empty list still gives null. The comment about scanning continuing stays true and stays in place. ProcessName is never null, so the lookup's rejection of a null key does not matter for real input. A test should pin down case-insensitivity ("ACADLT" → cad_running), the ordering ["MinoZaCadSession", "ACAD"] → cad_running, ["MinoZaCadSession"] → helper_sessions_pending, and ["acad.exe"] → null.

Two worked examples. ["explorer", "MinoZaCadSession"] today makes ten comparisons and returns helper_sessions_pending. With the dictionary it makes two lookups and returns the same code. ["svchost", "gstarcad"] today makes nine comparisons before returning cad_running. It now makes two lookups and returns cad_running.

@@ -77,6 +77,20 @@
 public static class MaintenanceProcesses
 {
     /// <summary>
+    /// Process names that block maintenance, matched ignoring case. Every CAD executable maps to
+    /// cad_running and the helper session maps to helper_sessions_pending, so each sampled name
+    /// costs one lookup instead of a chain of comparisons.
+    /// </summary>
+    static readonly Dictionary<string, string> Blocking = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["acad"] = "cad_running",
+        ["acadlt"] = "cad_running",
+        ["gcad"] = "cad_running",
+        ["gstarcad"] = "cad_running",
+        ["MinoZaCadSession"] = "helper_sessions_pending"
+    };
+
+    /// <summary>
     /// Uses the live process list, sampled every 200 ms for up to 8 seconds.
     /// </summary>
     public static Task WaitForClosed(CancellationToken cancellation = default)
@@ -130,13 +144,10 @@
         var helpers = false;
         foreach (var name in names)
         {
-            if (name.Equals("acad", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("acadlt", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("gcad", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("gstarcad", StringComparison.OrdinalIgnoreCase))
-                return "cad_running";
+            if (!Blocking.TryGetValue(name, out var code)) continue;
+            if (code == "cad_running") return code;
             // Scanning continues after a helper is seen, so a later CAD name still takes priority.
-            helpers |= name.Equals("MinoZaCadSession", StringComparison.OrdinalIgnoreCase);
+            helpers = true;
         }
         return helpers ? "helper_sessions_pending" : null;
     }
